The three site collection comparison exports do not say how they ended. A run that fails stays at "Export Started" and 20%, one cancelled beforehand shows nothing, and one cancelled midway can still announce completion. Failures in the two permission exports are also logged under the name of a list column export, and hyperlink entries from a failed sheet remain for the next one.

Each export should show whether it completed, was cancelled or failed, log real failures (not requested cancellations) under its own name, and never leave hyperlink entries behind. Successful runs keep their present messages and progress, and callers still get a completed task.

The three methods share one sequence: open a SharePointContext, check the token, announce "Export Started" with 20, await a helper, clear hyperlinkReferences, then announce success with 70 or 100. Everything after the await belongs to the success path. When the helper throws, control jumps to the catch, which only writes to the error log. The indicator is never told, so the person watching it sees "Export Started" at 20 and cannot tell a dead export from a slow one.

Cancellation has two further gaps. If the token is already cancelled, the if block is skipped and nothing at all is reported. If it is cancelled while the helper is working, the outcome depends on how the helper reacts. One that returns early lands on the success path and the indicator claims the sheet was added. One that throws an OperationCanceledException lands in the catch, and a deliberate stop is logged as an error.

The skipped Clear call is the part that can affect workbook content. The collection is shared, and the comment beside the call in the site permissions export says it exists so the next export starts with no entries from this sheet. That promise holds only when the helper succeeds. After a failure the entries survive, and if the same exporter goes on to another sheet, they are probably treated as that sheet's links.

The log text adds to the confusion. The site permissions and permission levels exports both log as "CompareListColumnExport()", so an entry from either points at the wrong operation and cannot be told apart from the other. The full site export logs as "SiteExport()", which is close but not its method name. Since failures are swallowed here, the log is the only detailed trace of them, so the name has to be right for the failure message on screen to lead anywhere.

I want the ending decided in one place rather than three times. I considered a single runner that owns the context, the check, the start message and the catch, with each export passing in its work. The full site export spoils that: it counts the lists of the first web before announcing the start, so a site with no webs fails before "Export Started" appears. A single runner either changes that order or needs a separate preparation step, and both cost more than they save.

So the methods keep their outline and hand three steps to small private methods. BuildSiteSheets awaits the helper and clears the hyperlinks in a finally. ReportSiteExportEnd handles an export that gets through without an exception. ReportSiteExportError handles one that does not. The helper call goes in as a Func<Task>, so it is invoked inside the try and even an exception thrown before the first await is followed by the clearing.

ReportSiteExportEnd sits after the if block instead of inside it. A cancelled token never becomes uncancelled, so a run that skips its work always reaches the cancelled branch there, and no separate else is needed in each method. The same check covers a helper that notices the token and returns quietly. One method therefore answers both the early and the midway case.

There is a narrow ambiguity in that check. If the token is cancelled just as the helper finishes its last row, the sheet is complete but the indicator says cancelled. From here I cannot distinguish that from an early return, because the awaited helper hands back nothing these methods use. Claiming completion for a partial sheet is the worse mistake, so I accept the cautious answer.

For exceptions, I treat one as a cancellation only when it is an OperationCanceledException and the token really is cancelled. A timeout inside some library can surface as a TaskCanceledException, which derives from the same type, while nobody has asked to stop. Looking at the type alone would hide that from the log. Conversely, an unrelated exception that arrives after the user cancels is still logged and shown as a failure, which is the honest reading.

Reporting from the catch brings a new risk. An exception thrown by the indicator inside the try is caught and logged today, but a second indicator call from the catch could throw straight out to the caller. ReportSiteExportError therefore writes the original exception first, then wraps its own indicator call and logs anything that goes wrong there. A completed task remains the contract. Some callers construct the exporter with null as its first argument, probably the indicator, and the null-conditional calls keep those runs quiet as before.

Take a site permissions export whose helper throws an InvalidOperationException with a live token. Today the indicator receives "Export Started" and 20, the log gets an entry for "CompareListColumnExport()", and the hyperlinks stay. With the new behaviour the first two signals are the same, the hyperlinks are emptied, the entry reads "CompareSitePermissionsExport()", and the indicator then shows "Site Permissions Export Failed". Progress stays at 20.

Now take a full site export cancelled midway, with a helper that simply returns. Today the indicator ends on "Export Completed" and 100. Afterwards it ends on "Site Export Cancelled" and stays at 20. I deliberately do not move the bar on a cancelled or failed run, since neither 0 nor 100 would be true. If some dialog closes itself only on reaching 100, its cancel path has to close it another way; that probably happens already, but it is worth checking.

The success path has to stay exactly as it is. The texts "Site Permissions Added", "Site Permissions Levels Added" and "Export Completed" are passed through untouched, with 70, 70 and 100, and still come after the hyperlinks are cleared. The comments that describe silent stopping, a quiet failure and a single cancellation check become false or misleading, so they change together with the behaviour, including the description at the top of the file.

Tests should use a recording indicator and pin the whole message sequence for each export: success, cancelled before the start, a helper that returns after cancellation, a helper that throws OperationCanceledException with the token cancelled, and the same exception with a live token. The last must be logged and shown as failed, the one before it must not be logged. Each case that reaches the helper should also find hyperlinkReferences empty, and an indicator that throws on every call must still leave the returned task completed.

@@ -1,11 +1,11 @@
 /*
  * Runs three site-collection comparison exports into the xlsx workbook, and each one follows the
  * same sequence. It opens a SharePoint context from the shared connection string and stops
- * silently if cancellation was already requested. It then reports start and 20% progress to the
- * optional indicator and awaits a worksheet-building helper. Finally it clears the shared
- * hyperlinkReferences collection and reports progress. Any exception, including one raised by the
- * helper, is caught and written to the error log rather than propagated, so callers see a
- * completed task either way.
+ * with a cancelled message if cancellation was already requested. It then reports start and 20%
+ * progress to the optional indicator, awaits a worksheet-building helper, clears the shared
+ * hyperlinkReferences collection however the helper ended, and reports completion or cancellation.
+ * Any exception is caught and shown as a failure or a cancellation rather than propagated, and
+ * failures are written to the error log, so callers see a completed task either way.
  */
 using System;
 using System.Linq;
@@ -29,34 +29,82 @@
         #region Site Collection
 
         /// <summary>
+        /// Fills the worksheets of one export and empties the shared hyperlink collection however that ends
+        /// </summary>
+        private async Task BuildSiteSheets(Func<Task> build)
+        {
+            try
+            {
+                await build();
+            }
+            finally
+            {
+                // A failed or cancelled sheet must not leave its entries to the next export.
+                hyperlinkReferences.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reports how an export that raised no exception ended: completed or cancelled
+        /// </summary>
+        private void ReportSiteExportEnd(CancellationToken cts, string subject, string doneAction, int doneProgress)
+        {
+            if (cts.IsCancellationRequested)
+            {
+                indicator?.Action(subject + " Export Cancelled");
+                return;
+            }
+
+            indicator?.Action(doneAction);
+            indicator?.OverallProgressValue(doneProgress);
+        }
+
+        /// <summary>
+        /// Reports an export ended by an exception; a requested cancellation is not logged as an error
+        /// </summary>
+        private void ReportSiteExportError(CancellationToken cts, string subject, string method, Exception ex)
+        {
+            var cancelled = ex is OperationCanceledException && cts.IsCancellationRequested;
+            if (!cancelled)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", method, ex);
+            }
+
+            try
+            {
+                indicator?.Action(subject + (cancelled ? " Export Cancelled" : " Export Failed"));
+            }
+            catch (Exception indicatorError)
+            {
+                // The indicator may be what failed, and callers still expect a completed task.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", method, indicatorError);
+            }
+        }
+
+        /// <summary>
         /// Compares all the site permissions exist in a site collection 
         /// </summary>
         /// <param name="cts"></param>
         public async Task CompareSitePermissionsExport(CancellationToken cts)
         {
 
-            // Errors are logged here instead of rethrown, so a failed export ends quietly with the
-            // progress left at 20%.
+            // Errors are logged and shown here instead of rethrown; the progress stays where it was.
             try
             {
 
 
                 using (var context = new SharePointContext(connectionString))
                 {
-                    // Cancellation is checked only once, before work begins; after that, stopping
-                    // depends on the helper observing the token.
+                    // Once work has begun, stopping depends on the helper observing the token.
                     if (!cts.IsCancellationRequested)
                     {
                         indicator?.Action("Export Started");
                         indicator?.OverallProgressValue(20);
-                        await ExportSitePermissions(cts, 2);
-                        // Empties the shared hyperlink collection so the next export starts with
-                        // no entries left over from this sheet.
-                        hyperlinkReferences.Clear();
-                        indicator?.Action("Site Permissions Added");
-                        // Progress stops at 70 here, while the full site export below reports 100.
-                        indicator?.OverallProgressValue(70);
+                        await BuildSiteSheets(() => ExportSitePermissions(cts, 2));
                     }
+
+                    // Progress stops at 70 here, while the full site export below reports 100.
+                    ReportSiteExportEnd(cts, "Site Permissions", "Site Permissions Added", 70);
 
 
                 }
@@ -64,7 +112,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareListColumnExport()", ex);
+                ReportSiteExportError(cts, "Site Permissions", "CompareSitePermissionsExport()", ex);
             }
         }
 
@@ -88,17 +136,15 @@
 
                         indicator?.Action("Export Started");
                         indicator?.OverallProgressValue(20);
-                        await ExportSitePermissionLevels(cts, 2);
-                        hyperlinkReferences.Clear();
-                        indicator?.Action("Site Permissions Levels Added");
-                        indicator?.OverallProgressValue(70);
+                        await BuildSiteSheets(() => ExportSitePermissionLevels(cts, 2));
+                    }
 
-                    }
+                    ReportSiteExportEnd(cts, "Site Permissions Levels", "Site Permissions Levels Added", 70);
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "CompareListColumnExport()", ex);
+                ReportSiteExportError(cts, "Site Permissions Levels", "CompareSitePermissionLevelsExport()", ex);
             }
         }
 
@@ -121,17 +167,16 @@
                         var totalLists = context.Site.Webs.First().Lists.Count();
                         indicator?.Action("Export Started");
                         indicator?.OverallProgressValue(20);
-                        await ExportSite(cts, totalLists);
-                        hyperlinkReferences.Clear();
-                        indicator?.Action("Export Completed");
-                        // Only this export reports 100 on success.
-                        indicator?.OverallProgressValue(100);
+                        await BuildSiteSheets(() => ExportSite(cts, totalLists));
                     }
+
+                    // Only this export reports 100 on success.
+                    ReportSiteExportEnd(cts, "Site", "Export Completed", 100);
                 }
             }
             catch (Exception ex)
             {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog("xlsxExporter", "SiteExport()", ex);
+                ReportSiteExportError(cts, "Site", "CompareSiteExport()", ex);
             }
 
         }
